The login dialog gives no sign when Caps Lock is on while the user types the password. The field masks every character with '*', so a password typed in the wrong case looks correct, is accepted with OK or Enter, and fails only later at connection time. The user has no way to tell what went wrong. The password field should show a visible warning while it has the focus and Caps Lock is on. Callers should be able to turn the warning off or supply their own wording, for example to localise it.

Today the password editor in DialogLogin is a DevExpress TextEdit with PasswordChar set to '*'. Nothing in the dialog reacts to the keyboard state. Execute enables the connection button, decides whether the login name can be edited, moves the focus and shows the form. The only handlers are the form's Load and the two configuration buttons. A user who types the password with Caps Lock on sees a row of asterisks that looks normal. OK is the AcceptButton, so pressing Enter confirms the dialog. The mistake shows up only when the caller tries to log in with the password the dialog returns. For a dialog whose whole job is collecting a name and a password, that is a real gap.

I want a warning tied to the password field itself, shown only while that field has the focus and Caps Lock is on. One option is a new label placed on the form. The layout is driven by resources applied in InitializeComponent, though, and a label at hand-picked coordinates would probably collide with the existing controls. The editor already offers a better tool. Every DevExpress edit has an ErrorText property. When it is non-empty, an icon appears beside the editor and the text shows as its tooltip. When it is empty, the icon disappears. Nothing in this dialog uses validation, so ErrorText is free to carry the Caps Lock hint. I can add the feature without touching the layout at all.

The keyboard state comes from Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms and is already imported. All decisions go through one private method, UpdateCapsLockWarning. It takes a flag saying whether the password field is focused. It sets ErrorText to the warning text when the option is on, the field is focused and Caps Lock is locked. In every other case it sets ErrorText to string.Empty. Passing the focus state in, rather than reading it inside, matters because of the order of events. Enter and Leave fire around the focus change, so each handler passes what it knows to be true instead of asking the control partway through the transition.

Four triggers cover the ways the state can change. When the password field gains focus, Enter evaluates with true. When it loses focus, Leave evaluates with false, which clears the icon. Any KeyUp on the field evaluates with true, since key events reach it only while it has the focus. Because IsKeyLocked is read on key-up, pressing Caps Lock itself shows or hides the warning at once. Caps Lock can also be toggled while another window is active, so the form's Activated event re-evaluates using editPassword.ContainsFocus. ContainsFocus is used instead of Focused because the DevExpress editor hosts an inner text box, and it is the inner box that really holds the focus.

The option needs two public properties next to CanConfigure. ShowCapsLockWarning defaults to true, so existing callers get the warning without changes. CapsLockWarning holds the text and defaults to an English sentence. A caller that localises its UI can replace it. Its setter passes the value through NotNull(), the same way LoginName and Password guard their input. Both setters call UpdateCapsLockWarning with the current ContainsFocus, so changing either one while the dialog is open takes effect right away. Before the form has a handle, ContainsFocus is false, so setting the properties ahead of Execute only clears ErrorText, which does no harm. Setting CapsLockWarning to an empty string also suppresses the icon, because an empty ErrorText is exactly how the editor hides it. That is consistent, and turning the option off stays the clearer route.

Execute gets a small addition. The dialog could be shown more than once, and it could close while the password field still has the focus and the warning is visible. In that case no Leave would have run. Execute therefore clears editPassword.ErrorText before ShowDialog, so a stale icon cannot appear for a moment before the first activation evaluates the state again. The existing focus logic stays as it is. If LoginName is non-empty the password field gets the focus and its Enter handler runs the check. If LoginName is empty, the name field gets the focus and the warning correctly stays hidden.

The wiring belongs in InitializeComponent, where the other handlers are attached. Enter, Leave and KeyUp subscriptions go right after the editPassword properties are set. Activated is attached next to the existing Load subscription. That keeps all event hookup in one place, the way Load and the two Click handlers already do it.

Here is one example. The caller passes the login name "admin", the password is empty, and Caps Lock is on. Under the current code the password field gets the focus. The user types "SECRET" when they meant "secret", and the field shows six asterisks. OK returns true and Password is "SECRET". Under the new code the same sequence shows the error icon beside the password field as soon as it gets the focus, with the tooltip "Caps Lock is on.". The user can notice and correct the input before confirming. Execute still returns true for OK, and Password is still whatever the field contains.

A second example is a caller that sets ShowCapsLockWarning to false. UpdateCapsLockWarning always takes the branch that clears ErrorText, so the dialog behaves exactly as it does today. Neither the login name nor the password value depends on the warning in any way. The LoginName and Password getters, the trimming and the return value of Execute are all untouched.

The existing caller code keeps compiling and behaving as before. It creates the dialog, sets LoginName, Password and CanConfigure, calls Execute and reads the fields back. None of that refers to the new members. The only difference that caller sees is the icon on the password field when Caps Lock is on, which is the requested outcome. Nothing is written to the "/centaur_connection" storage, and no stored format changes.

There are a few edge cases. The Caps Lock state is not reported through KeyUp when it changes while the dialog is inactive, and the Activated handler covers that. If the password field is disabled or never focused, the warning never appears. If the user clicks the user-config button, the focus moves to that button. Leave then clears the icon, and the reloaded password does not bring it back until the field is focused again. That is the intended scope.

A test should check the following. With Caps Lock on and the password field focused, editPassword.ErrorText equals CapsLockWarning. After the focus moves to the name field, it is empty. With ShowCapsLockWarning set to false, it stays empty in both cases. Setting CapsLockWarning to null leaves an empty string rather than null. Clearing at the start of Execute means a second Execute on the same dialog starts without an icon.

@@ -24,6 +24,8 @@
     public class DialogLogin : Form
     {
         private bool _CanConfigure = true;
+        private bool _ShowCapsLockWarning = true;
+        private string _CapsLockWarning = "Caps Lock is on.";
         private IContainer components;
         private Zenrilin.Windows.Forms.DevExpress.SimpleButton buttonCacnel;
         private Zenrilin.Windows.Forms.DevExpress.SimpleButton buttonConnectionConfig;
@@ -45,6 +47,9 @@
         public bool Execute()
         {
             this.buttonConnectionConfig.Enabled = this.CanConfigure;
+            // A Caps Lock warning left over from an earlier showing of the same dialog is cleared;
+            // it is evaluated again once the form is activated or the password field gets focus.
+            this.editPassword.ErrorText = string.Empty;
             // The login name can only be edited when no login name is stored under
             // "/centaur_connection" and no user profile is active. Otherwise the name is locked.
             this.editLoginName.Enabled = (TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "loginname", "") == string.Empty) &&
@@ -68,6 +73,26 @@
         {
             get => this._CanConfigure;
             set => this._CanConfigure = value;
+        }
+
+        public bool ShowCapsLockWarning
+        {
+            get => this._ShowCapsLockWarning;
+            set
+            {
+                this._ShowCapsLockWarning = value;
+                this.UpdateCapsLockWarning(this.editPassword.ContainsFocus);
+            }
+        }
+
+        public string CapsLockWarning
+        {
+            get => this._CapsLockWarning;
+            set
+            {
+                this._CapsLockWarning = value.NotNull();
+                this.UpdateCapsLockWarning(this.editPassword.ContainsFocus);
+            }
         }
 
         private void DialogLogin_Load(object sender, EventArgs e)
@@ -120,6 +145,43 @@
                 this.LoginName = TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "loginname", "");
                 this.Password = TortadexApplication.WinUserConfiguration.Storage.ReadStringCrypted("/centaur_connection", "password", "");
             }
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            // The warning is attached to the password field and shown only while that field has
+            // the focus and Caps Lock is on. An empty ErrorText hides the editor's error icon.
+            if (this.ShowCapsLockWarning && passwordFocused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.editPassword.ErrorText = this.CapsLockWarning;
+            }
+            else
+            {
+                this.editPassword.ErrorText = string.Empty;
+            }
+        }
+
+        private void editPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void editPassword_Leave(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning(false);
+        }
+
+        private void editPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events reach the field only while it has the focus, so toggling Caps Lock while
+            // typing the password is picked up at once.
+            this.UpdateCapsLockWarning(true);
+        }
+
+        private void DialogLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window was active.
+            this.UpdateCapsLockWarning(this.editPassword.ContainsFocus);
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +232,9 @@
             this.editPassword.Properties.NullValuePrompt = resources.GetString("editPassword.Properties.NullValuePrompt");
             this.editPassword.Properties.NullValuePromptShowForEmptyValue = (bool) resources.GetObject("editPassword.Properties.NullValuePromptShowForEmptyValue");
             this.editPassword.Properties.PasswordChar = '*';
+            this.editPassword.Enter += new EventHandler(this.editPassword_Enter);
+            this.editPassword.Leave += new EventHandler(this.editPassword_Leave);
+            this.editPassword.KeyUp += new KeyEventHandler(this.editPassword_KeyUp);
             resources.ApplyResources(this.label4, "label4");
             this.label4.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             this.label4.ForeColor = Color.Black;
@@ -224,6 +289,7 @@
             base.MinimizeBox = false;
             base.Name = "DialogLogin";
             base.Load += new EventHandler(this.DialogLogin_Load);
+            base.Activated += new EventHandler(this.DialogLogin_Activated);
             this.editPassword.Properties.EndInit();
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize) this.pictureBox1).EndInit();
